The about screen gives its view a version string and nothing else that describes the installation. Someone asking for support has to retype that string, and then gets asked which product, which Windows version and whether the app runs as 32-bit or 64-bit.

We want the about view model to offer the product name and a short, ready-made summary of product, version, operating system, process bitness and runtime. One action should put that summary on the clipboard and be recorded in analytics like the other about buttons. A busy clipboard must not crash the app. Existing bindings and navigation keep working as they do.

The about view model already holds the assembly it belongs to, captured once in the constructor, but the only thing it takes from it is Version, which passes the assembly to ApplicationInfo.GetVersion. That is one string for the view to show. Nothing here says which product it belongs to or what machine it runs on, and no command does anything with the string. The commands here record an event and navigate; none hands information back to the user.

For a support request that is thin. A version on its own leaves open the operating system, whether the process is 32-bit or 64-bit, and the runtime, and those are usually the next questions for a desktop networking app. All of them can be had from the platform without new services, so the constructor signature can stay as it is. That matters because the container probably resolves this class by its constructor, and I would rather not touch registrations for something this small.

I add ProductName first. It reads AssemblyProductAttribute from the captured assembly, which sits naturally beside Version. The alternative is a literal in this class, but that would be a second place to keep in step with the assembly's own metadata. The attribute may be absent, in which case GetCustomAttribute returns null, so the property falls back to an empty string and the view gets something harmless to bind to. The constructor comment says only Version reads from the assembly, so it has to mention both now, and the header comment, which speaks of two commands, needs the same correction.

SupportDetails then composes the summary. It is a public property and not a private helper, for two reasons: the view can show the text the button will copy, so the user knows what they are about to paste, and the text stays readable when the clipboard refuses to cooperate. It is built on each read. Reads are rare and the work is trivial, so storing the result would only add state.

Take an assembly whose product attribute is "Sample" and whose version string comes back as "2.1.0". Under the present lines the view can obtain "2.1.0" and that is all. Under the new lines Version still returns "2.1.0", ProductName returns "Sample", and SupportDetails starts with "Sample 2.1.0", followed by three lines labelled "Operating system: ", "Process: " and "Runtime: ". On a 32-bit process the third line of the text is exactly "Process: 32-bit".

The second input worth tracing is an assembly with no product attribute. ProductName is then empty, and joining it to the version with a space would give " 2.1.0" with a stray leading blank. Trimming that first line turns it into "2.1.0", so the summary still opens cleanly. I prefer the trim to a separate branch, since it also covers an attribute that is present but holds an empty product name.

The operating system line uses Environment.OSVersion.VersionString. That value has a known catch: on newer Windows releases it can report an older version unless the executable's manifest declares support for the newer one. Whether this application's manifest does so still has to be checked. I still choose it over reading the registry, which would put platform plumbing into a view model for one line of text. Even a capped version number narrows things down more than silence.

The copy action follows the shape of the privacy command: a lazily created DelegateCommand behind an ICommand property, with a private method doing the work. It sends TrackEvent with "Setting" and "Click Button", the same first two arguments as the privacy handler, and "Copy Details" as the label. This is one new event for whoever reads the analytics. I send it before touching the clipboard because the event describes the click, not the outcome, and that is also the order the privacy handler uses with its navigation.

The clipboard is the one part that can fail in ordinary use. It is shared by every program on the desktop, and when another one keeps it open, Clipboard.SetText throws a COMException, which derives from ExternalException. Left alone, that would escape the command handler and could take the application down over a convenience button. I catch ExternalException and nothing wider, so a genuine programming error, such as calling from a thread that is not STA, still surfaces. Nothing tells the user that the copy failed; they can press again, or read the text if the view shows it. A visible confirmation would need change notification from the base class or a notification service, and I leave that out until someone wants it.

What else has to change lies outside this class. The view probably needs a button bound to CopyDetailsCommand and perhaps a text element for SupportDetails; until then the new members are available but unused. The names Version, NavigatePrivacyCommand and the rest stay, so existing bindings resolve as before. The summary labels are plain English, and if the application localises its texts they would be candidates for that later, though a fixed wording is easier for support staff to scan.

A test should pin down that SupportDetails has four lines, that the first contains Version and neither starts nor ends with a space, and that the process line agrees with Environment.Is64BitProcess. With a fake analytics sender it should also check that executing CopyDetailsCommand records exactly one event labelled "Copy Details", and that two reads of the property return the same command instance. Comparing the clipboard content with SupportDetails is worth doing too, but only on an STA thread, and such a test can be disturbed by whatever else is running on the machine, so I would keep it apart from the others.

@@ -1,9 +1,12 @@
 /*
  * The view model behind the about screen. It exposes a theme toggle backed by the shared theme
- * manager and the version of the executing assembly. It also offers two commands, each of which
- * records an analytics event and then navigates to the terms or the privacy control.
+ * manager, the version and product name of the executing assembly, and a summary for support
+ * requests. Two commands each record an analytics event and then navigate to the terms or the
+ * privacy control. A third records an event and copies the summary to the clipboard.
  */
+using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using BrabeTia.Logic.Helper;
 using BrabeTia.UI.Control;
 using BrabeTia.UI.Control.Notification;
@@ -13,6 +16,7 @@
 using BrabeTia.UI.ViewModel.Control;
 using Prism.Commands;
 using Prism.Regions;
+using System.Windows;
 using System.Windows.Input;
 using TouchVpn.Control;
 
@@ -27,6 +31,7 @@
 
         private ICommand navigateTermsCommand;
         private ICommand navigatePrivacyCommand;
+        private ICommand copyDetailsCommand;
 
         public AboutControlViewModel(
             IThemeManager themeManager, 
@@ -38,7 +43,7 @@
             this.regionManager = regionManager;
 
             // The assembly is captured once, in the constructor. It is the assembly that contains
-            // this class, and Version reads from it.
+            // this class, and Version and ProductName read from it.
             assembly = Assembly.GetExecutingAssembly();
         }
 
@@ -63,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// The product name that the assembly declares, or an empty string if it declares none.
+        /// </summary>
+        public string ProductName
+        {
+            get
+            {
+                var attribute = assembly.GetCustomAttribute<AssemblyProductAttribute>();
+                return attribute != null ? attribute.Product : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The facts a support request needs, one per line. This is the text that
+        /// CopyDetailsCommand puts on the clipboard.
+        /// </summary>
+        public string SupportDetails
+        {
+            get
+            {
+                // Trim drops the leading space that an empty product name would leave.
+                return string.Join(
+                    Environment.NewLine,
+                    (ProductName + " " + Version).Trim(),
+                    "Operating system: " + Environment.OSVersion.VersionString,
+                    "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"),
+                    "Runtime: " + Environment.Version);
+            }
+        }
+
         public ICommand NavigateTermsCommand
         {
             get
@@ -81,6 +116,14 @@
             }
         }
 
+        public ICommand CopyDetailsCommand
+        {
+            get
+            {
+                return copyDetailsCommand ?? (copyDetailsCommand = new DelegateCommand(CopyDetails));
+            }
+        }
+
         private void NavigateTerms()
         {
             // The analytics event is sent before navigation, so it is recorded even if navigation
@@ -94,5 +137,21 @@
             analyticsSender.TrackEvent("Setting", "Click Button", "Privacy Policy");
             regionManager.Navigate(typeof(PrivacyControl));
         }
+
+        private void CopyDetails()
+        {
+            // The event describes the click, so it is sent whether or not the copy succeeds.
+            analyticsSender.TrackEvent("Setting", "Click Button", "Copy Details");
+
+            try
+            {
+                Clipboard.SetText(SupportDetails);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user can simply press the button
+                // again, so this must not bring the application down.
+            }
+        }
     }
 }
